A unit on a waypoint walk can only walk forever. Once it has begun, it circles or goes to and fro until something else removes it, so a scene cannot have a guard make two rounds and then settle at his post. I would like an optional number of rounds for such a walk. When they are done, the unit should stay at the waypoint where it began its walk, and go back there if something leaves it standing elsewhere. It should work for both circling and reversing walks. Walks that set no number must behave exactly as today.

The walk has no notion of being finished. Each time the pause in standTime is over, the code picks the next index, writes it to state.returnLoc and calls MoveToLoc. Whichever way the index runs off the array, it is brought back in: to the other end when isCircle is set, or by turning round when it is not. There is no outcome in which the unit stays where it is, so a finite walk cannot be set up from the public fields.

The natural place to decide is the moment the pause runs out, because that is the only point in this block where the unit is sent on. I put the question there: if the wanted rounds are complete, hold the current waypoint, otherwise step as before. Deciding on arrival instead would need a second place that knows about rounds, and it would change nothing a player can see, since the unit stands still during the pause either way.

The option is a public int called maxRounds, next to standTime, with 0 meaning no limit. Existing scenes and callers never set it, so they get 0 and the check is false for them at every step. A negative number also counts as no limit, because the check asks for maxRounds above 0. That seems kinder than a unit which refuses to walk because of a slip in the inspector.

What a round is needs care. Counting wraps at the end of the array is tempting, because the branches are already there, but it gives odd results. A unit begins at the waypoint nearest to it, so one that begins at index 2 of three on a circle would wrap on its very first step and be credited with a round after one leg. I want a round to mean that the unit is back where it began, whatever index that is.

Counting legs gives that directly. On a circle a round is as many legs as there are waypoints. On a reversing walk it is twice the number of waypoints less one, since every stretch between neighbours is walked once each way. After that many legs the index is back at its starting value, and on a reversing walk the next step leads to the same waypoint as the first one did, so a second round repeats the first. The count needs no record of the starting index and does not care which way the unit set out.

Take three waypoints on a circle, a unit that begins at index 0 and a limit of 1. Under the present lines the index runs 0, 1, 2, 0, 1 and so on without end. With the limit, the steps to 1, 2 and 0 bring legs to 3; when the pause at index 0 is over, 3 is not below 1 times 3, and the unit stays there. With maxRounds at 0 the same unit goes on to index 1 just as it does now.

For the reversing case, take three waypoints, a start at index 2 and a limit of 2. An even start walks forward, so the first step reaches 3, turns the walk round and lands on 1. The indices are then 1, 0, 1, 2, which is four legs and one round, and the next four are the same. At eight legs the unit is on index 2 and stays. A start at index 1 walks back first and goes 0, 1, 2, 1, which is also four legs ending where it began.

I move the choice of the next index out of the pause branch into a method of its own. Left in place, it would sit beside the new decision at a depth that is already hard to read, and the forward and backward halves are mirror images. Written once, the step adds or subtracts one, returns if the index is still inside the array, and otherwise wraps or turns. Going forward past the end of three gives 3, then direction false and 1; going back past the start gives -1, then direction true and 1. On a circle the results are 0 and the last index. These are the same values the two halves produce today, and the comment about skipping the end point moves along with the code.

Switching the component off when the rounds are done would be the shortest ending, but I don't trust it. A guard who has finished his rounds can still be drawn into a fight, and with the component off nothing here would ever send him back to his waypoint. So the walk stays alive and merely stops advancing, which costs a small check on each of its ticks.

The same holding step covers the last leg. The legs are counted on departure, so the limit is already reached while the unit is on its way to the final waypoint. If it is halted halfway and its pause passes there, accepting the spot as the end would leave it stranded. Say the final waypoint is (18, 0, 30) and the unit has stopped at (21, 0, 33): the distance is about 4.24, so it is sent to the waypoint again and isArrive is cleared, exactly as after a normal step. Once it stands there, nothing more is asked of it.

Holding acts only when state.IsStop is true. Once the rounds are over, the pause timer has probably long expired by the time the unit moves off for some other reason, and without that condition the very next tick could pull it out of a chase. How the AI treats a move order given while a unit stands and fights still has to be checked, but an endless walk already issues such orders when its pause ends, so this brings no new kind of interruption.

Whether the unit is at its waypoint needs a tolerance, and I take 0.5 as a named constant. The existing test of a circling unit accepts 0.2 as having arrived, so 0.5 leaves some slack without calling a halt on the road an arrival. I compare on the ground plane, taking the height from the waypoint. Waypoints are written with a height of 0 in the scenes I know, and a unit at (18, 1.2, 30) on raised ground is at (18, 0, 30) for this purpose, though the plain distance is 1.2. If a unit can never get that close, the only result is that it tries again after each pause.

One odd case is a single waypoint without isCircle. Today the first step goes from 0 to 1, turns and lands on -1, which then fails as an index. With a limit set, a round has zero legs, so the walk counts as complete at once and the unit simply holds its only waypoint. Without a limit the step still yields -1. That is a separate fault in a setup that makes little sense for an endless walk, and I leave it alone rather than mix it into this.

Tests should pin down a circling walk and a reversing walk with a limit of 1, each ending at its starting waypoint and still there several pauses later, with state.returnLoc equal to that waypoint. A start at an index other than 0 is worth having, as that is where counting wraps would go wrong. Another test should move a finished unit away, let it stop, and expect it back after the pause. The existing circling test, which sets no limit, covers the default. The header comment also needs a sentence on the limit, since it describes only the endless walk.

@@ -2,6 +2,8 @@
  * Walks a unit along waypoints, pausing standTime seconds at each, either looping back to the
  * first (isCircle) or reversing at the ends. It registers with GameManage and stays disabled until
  * GameStart. It only steps once the AI is running, and then only every rKey fixed steps.
+ * With maxRounds above 0 the walk ends after that many rounds, back at the waypoint where it began,
+ * and the unit then keeps to that waypoint.
  */
 using UnityEngine;
 using UnitSpace;
@@ -12,6 +14,8 @@
 	public bool isSleep = false;
 
 	public float standTime = 5f;
+	// Rounds to walk before staying put; 0 walks without end.
+	public int maxRounds = 0;
 	public Vector3[] waypoints = new Vector3[0];
 
 	int currentId;
@@ -21,6 +25,10 @@
 	bool isArrive = false;
 	bool direction;
 	bool isBegin = false;
+	// Steps taken from one waypoint to the next since the walk began.
+	int legs = 0;
+	// How near, on the ground plane, counts as standing at a waypoint.
+	const float ARRIVE_RANGE = 0.5f;
 	State state;
 	
 	void Start()
@@ -68,41 +76,12 @@
 			}
 			if(Time.time - runTime > standTime)
 			{
-				// Reversal skips the end point: with three waypoints, stepping forward from index
-				// 2 gives 3, which turns the walk back to index 1; stepping back from 0 gives -1
-				// and turns it forward to 1.
-				if(direction)
+				if(IsRoundsDone())
 				{
-					currentId += 1;
-					if(currentId >= waypoints.Length)
-					{
-						if(isCircle)
-						{
-							currentId = 0;
-						}
-						else
-						{
-							direction = false;
-							currentId -= 2;
-						}
-					}
+					KeepWaypoint();
+					return;
 				}
-				else
-				{
-					currentId -= 1;
-					if(currentId < 0)
-					{
-						if(isCircle)
-						{
-							currentId = waypoints.Length - 1;
-						}
-						else
-						{
-							direction = true;
-							currentId += 2;
-						}
-					}
-				}
+				StepWaypoint();
 				state.returnLoc = waypoints[currentId];
 				state.monoCtrl.MoveToLoc(waypoints[currentId]);
 				isArrive = false;
@@ -116,6 +95,36 @@
 				runTime = Time.time;
 			}
 		}
+	}
+
+	// Moves currentId on to the next waypoint and counts the leg.
+	void StepWaypoint()
+	{
+		legs += 1;
+		currentId += direction ? 1 : -1;
+		if(currentId >= 0 && currentId < waypoints.Length) return;
+
+		if(isCircle)
+		{
+			currentId = direction ? 0 : waypoints.Length - 1;
+		}
+		else
+		{
+			// Reversal skips the end point: with three waypoints, stepping forward from index
+			// 2 gives 3, which turns the walk back to index 1; stepping back from 0 gives -1
+			// and turns it forward to 1.
+			direction = !direction;
+			currentId += direction ? 2 : -2;
+		}
+	}
+
+	// After the last round: a unit that has come to rest away from its waypoint is sent back to it.
+	// A unit on the move is left alone, it may be chasing.
+	void KeepWaypoint()
+	{
+		if(!state.IsStop || IsAtWaypoint()) return;
+		state.monoCtrl.MoveToLoc(waypoints[currentId]);
+		isArrive = false;
 	}
 
 	void BeginPatrol()
@@ -139,6 +148,27 @@
 		isBegin = true;
 	}
 
+	bool IsRoundsDone()
+	{
+		return maxRounds > 0 && legs >= maxRounds * LegsPerRound();
+	}
+
+	// A round brings the unit back to the waypoint it began from: once through all waypoints on a
+	// circle, otherwise every stretch once each way.
+	int LegsPerRound()
+	{
+		if(isCircle) return waypoints.Length;
+		return (waypoints.Length - 1) * 2;
+	}
+
+	// Height is ignored, the ground may lie above or below the waypoint.
+	bool IsAtWaypoint()
+	{
+		Vector3 loc = transform.position;
+		loc.y = waypoints[currentId].y;
+		return Vector3.Distance(loc, waypoints[currentId]) <= ARRIVE_RANGE;
+	}
+
     //获取附近的巡逻点
 	int FindCloseWaypoint()
 	{
